In the organisation list, a name or subtitle that does not fit its row is cut to an ellipsis, and nothing in the row lets the reader see the rest. Two organisations whose long names begin alike can look the same. Hovering anywhere on such a row should show the complete name and subtitle, wrapped if they are long, with no blank line when there is no subtitle. Rows whose texts already fit should show nothing extra on hover. This should stay right when the pane is resized or the row's data changes, and the row should look as it does now.

Both labels in the details stack, nameText and subtitleText, set TextTrimming to CharacterEllipsis. That is the right choice for a narrow pane, because it keeps each row to a fixed shape. The cost is that the tail of a long text disappears, and the row offers no other route to it: nothing here sets a tooltip or any other way to reveal the bound string.

The loss matters most where names share a beginning. Take "Regional Planning Office North" and "Regional Planning Office South" in a pane with room for about twenty characters. Under the present lines both rows end in an ellipsis before the word that tells them apart. With the new lines they look the same at rest, but hovering each one shows its complete name, and the subtitle beneath it.

A tooltip fits better than the alternatives in the row itself. Wrapping the labels would give rows uneven heights, and dropping the trimming would just clip the text with no sign that any is missing. Making the pane wider is a decision for whoever lays out the view. A tooltip leaves the resting appearance alone and costs nothing until someone asks for it.

The simplest version would set the tip unconditionally. I don't want that, because on a row reading "Library" with a short subtitle the popup would only repeat what is already on screen, and moving down the list would raise one pointless popup after another. So the tip should exist only while at least one of the two labels is really trimmed. For "Library" in a pane that fits it, the tip value stays null and hovering does nothing, as today.

Guessing from string length would be wrong, since the outcome depends on font, width and glyphs. TextBlock already knows the answer: its TextLayout exposes the laid-out lines, and a line that was shortened to an ellipsis reports HasCollapsed. Asking whether any line of either label has collapsed therefore matches exactly what the reader sees. An empty text has nothing to collapse, so a missing subtitle never triggers the tip on its own.

The other question is when to ask. Doing it on pointer entry looks natural, but the tooltip machinery may itself start from that same moment, so a tip assigned then could miss the first hover. Watching only the label's size is not enough either, because a stretched label can keep its width while its text changes from short to long. LayoutUpdated covers both cases: a resize and a text change each lead to a layout pass, and the check runs after it, when the text layouts are current.

LayoutUpdated fires for every pass, not just ones that touch this row, so the handler has to be cheap. It reads two layouts that the labels keep anyway, and assigns either null or one tip control built beforehand. Assigning the value that is already there is no property change, so repeated passes settle and the handler does not provoke further layout. The handler is held by the row itself, so it lives no longer than the row does.

The tip's content uses bindings to Name and Subtitle, like the row. A tooltip's content takes its DataContext from the control it belongs to, so a row that is given different data shows the new texts without extra work. The alternative, copying strings out of the labels in the handler, would create a second place that has to be kept in step. The tip's labels wrap within a maximum width of 280, so a very long name becomes several lines rather than one wide strip. The subtitle line is hidden when its string is null or empty, using the string converter that comes with the converters namespace; otherwise a long name without a subtitle would get a blank strip below it.

I leave the foreground of the tip's texts unset. The row's own brushes are chosen for the pane's background, while a tooltip draws on its own surface, so the inherited tooltip colour is the safer one for contrast in either theme.

Hovering has to work anywhere on the row, not just over the glyphs. The root panel has no background now, and in Avalonia a panel without one is not hit in its empty parts, so the tip would come and go as the pointer crossed gaps. A transparent background fixes that without painting anything. It has one side effect: the blank parts of the row now receive pointer input. Those events bubble on to whatever contains the row, so a click handler further up should still get them, though any code that inspects the event source would see the row's panel there.

The signature of BuildOrgRow stays as it is, with no new parameter, so whatever builds rows from it needs no change. The view is also constructed without arguments, and a test expects exactly one NetworkOrgDetailView among the visual descendants; the tip is a plain StackPanel and adds no second one. The file's opening comment describes how the row is made up, so it should mention the tooltip too.

A test should lay out a row at a narrow width with a long name and check that the root has a tip, then widen it and check that the tip is null again. It should also swap the DataContext at a fixed width from a short name to a long one, since that is the case a size-based check would miss. A third case worth pinning is a short name with a long subtitle, because either label alone must be enough. Finally, opening the tip for an organisation with an empty Subtitle should show a single visible line.

@@ -2,7 +2,8 @@
  * Builds one organisation row in code: a header with a round coloured badge showing initials, a
  * name and subtitle stack, and a count at the right edge, followed by a one-pixel divider. Every
  * text and fill is bound by property name to the inherited DataContext, and the theme brushes come
- * from resource observables that follow resource changes.
+ * from resource observables that follow resource changes. While the name or the subtitle is cut to
+ * an ellipsis, the row carries a tooltip with both texts in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,14 +15,20 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using System;
+using System.Linq;
 
 namespace Lanrera.Avalonia.Views.NetworkCanvas;
 
 public partial class NetworkOrgDetailView : UserControl
 {
+    // Longer texts wrap inside the tooltip instead of stretching it into one wide line.
+    private const double OrgRowTipMaxWidth = 280;
+
     private Control BuildOrgRow()
     {
-        var root = new StackPanel();
+        // A panel without a background is not hit between its children; the transparent one lets
+        // the tooltip open anywhere on the row.
+        var root = new StackPanel { Background = Brushes.Transparent };
 
         var header = new DockPanel { Margin = new Thickness(0, 7, 0, 7) };
         root.Children.Add(header);
@@ -78,6 +85,7 @@
             FontWeight = FontWeight.Medium,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // Name and subtitle can both be trimmed; the tooltip attached below then shows them whole.
         details.Children.Add(nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("NetPrimaryTextBrush"));
@@ -89,6 +97,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         details.Children.Add(subtitleText);
+        AttachOrgRowTip(root, nameText, subtitleText);
         subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         subtitleText.Bind(TextBlock.ForegroundProperty, subtitleText.GetResourceObservable("NetSecondaryTextBrush"));
 
@@ -104,4 +113,55 @@
 
         return root;
     }
+
+    private static void AttachOrgRowTip(Control row, params TextBlock[] labels)
+    {
+        var tip = BuildOrgRowTip();
+
+        // Whether a label is trimmed depends on its text as well as its width, and a change to
+        // either ends in a layout pass. Setting an unchanged tip again has no effect.
+        row.LayoutUpdated += (_, _) =>
+        {
+            var isTrimmed = labels.Any(IsOrgLabelTrimmed);
+            ToolTip.SetTip(row, isTrimmed ? tip : null);
+        };
+    }
+
+    private static bool IsOrgLabelTrimmed(TextBlock label)
+    {
+        // A line counts as collapsed once its end has been replaced by the ellipsis.
+        return label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
+
+    private static Control BuildOrgRowTip()
+    {
+        // The tooltip inherits the DataContext of its row, so the same property names apply. The
+        // text colour is left to the tooltip theme, which also supplies the background.
+        var tip = new StackPanel { MaxWidth = OrgRowTipMaxWidth };
+
+        var tipName = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.Medium,
+            TextWrapping = TextWrapping.Wrap
+        };
+        tipName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(tipName);
+
+        var tipSubtitle = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(0, 2, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        tipSubtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // Without a subtitle the line is dropped, so that no blank strip follows the name.
+        tipSubtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        tip.Children.Add(tipSubtitle);
+
+        return tip;
+    }
 }
